The home-area tutorial always waits a fixed one second after the scene starts before it picks and shows a page. Designers cannot shorten or lengthen that pause, or drop it, without changing code. The pause should be adjustable per scene and default to today's timing.

Start caches the page display component, the home-area database and the language index. It then does `yield return new WaitForSeconds (1)` before it reads the Player_Manage flags and calls Tuto_2nd_2 or Tuto_8th. The one second is a literal. Every scene that hosts this component gets the same pause, and there is no way to tune the pacing of the first tutorial page from the inspector.

I want a public float field, tutorial_Start_Delay, with an initializer of 1f. An inspector field fits how this class is already set up, since its prefab and cache references are public fields too. The component is probably also attached at runtime through PageObjects().Add, and in that case the initializer gives 1 second, so nothing changes unless someone sets another value. Existing scene instances that were serialized before the field existed also pick up the initializer, so they keep the one-second pause. I prefer this to a setter method in the style of Language_Set_No_Change. The delay is only read once, in Start, so a method called at runtime would usually come too late to matter.

The edge case is a delay of zero or below. WaitForSeconds(0) still costs a frame, and a negative value has no sensible meaning. So I guard the yield with `tutorial_Start_Delay > 0` and skip waiting entirely otherwise. Start then reads the flags in the same pass as the caching, which is safe because Init_Lang_Set already queries Player_Manage at that point. The method still contains a yield, so it remains a coroutine. The class header comment says Start "waits one second", and that becomes inaccurate, so it has to describe the configurable delay.

Here are two examples. With the default 1f, the old line waits 1 second and the new guarded line also waits 1 second. The flag checks, the page chosen and the destroy step behave exactly as before. With 0, the old code would always wait 1 second. The new code skips the wait, so when tuto_2nd_2_firstHomeArea_In_flg is set, PageInfo_Copy receives homeMneu_Brief with 5 immediately. A test should pin down both cases, plus a value such as 2.5 waiting that long.

@@ -1,6 +1,7 @@
 /*
  * Shows at most one home-area tutorial page when the scene starts. Start caches the page display
- * component, the Tutorial_2_DB_HomeArea database and the language index, waits one second, then
+ * component, the Tutorial_2_DB_HomeArea database and the language index, waits tutorial_Start_Delay
+ * seconds (one by default, no wait when zero or less), then
  * checks progress flags on the Player_Manage object. The chosen flag is cleared before its page is
  * passed to PageInfo_Copy. The database object is destroyed once tuto_8th_Aft7th_HomeArea_flg is
  * clear.
@@ -20,6 +21,12 @@
 	public n_Tutorial_2_DataBase_HomeArea tutorial_2_DataBase_HomeArea_cash;
 
 	private int lang_Set_No_copy;
+
+	/// <summary>
+	/// Seconds Start waits before it reads the tutorial flags. Set in the inspector; 1 keeps the
+	/// usual pacing. Zero or less skips the wait so the page can appear right away.
+	/// </summary>
+	public float tutorial_Start_Delay = 1f;
 
 	public void Cash_PageDispChange(){
 		page_DispChange_Prefab = GameObject.FindGameObjectWithTag ("Page_DispChange");
@@ -58,7 +65,9 @@
 
 		Init_Lang_Set();
 
-		yield return new WaitForSeconds (1);
+		if (tutorial_Start_Delay > 0) {
+			yield return new WaitForSeconds (tutorial_Start_Delay);
+		}
 
 		GameObject playerManage_cash;
 		playerManage_cash = GameObject.FindGameObjectWithTag ("Player_Manage");
